When an entry moves to another key, its bitmap can end up with the wrong invalid state. If the destination key was already marked invalid, a valid bitmap moved there is reported as invalid. If both keys were marked, the destination stays invalid even after a fresh bitmap is stored under it or its entry is removed. Callers then treat good tiles as stale and may redo work for nothing. After a move, the destination should be invalid exactly when the source was, and storing or removing an entry should always clear the mark completely. Invalidating, swapping and clearing should otherwise behave as now.

The cache keeps invalid marks separately from the bitmaps, as a plain list of keys, and the hooks for adding, removing, moving and swapping are meant to keep that list in line with the entries. The mark describes the bitmap currently under a key, so whenever a bitmap changes key, its mark has to go with it, and nothing left over from the key's earlier life may attach to it. `OnMoved` is where this breaks down.

Today `OnMoved` removes the source key from `invalidBitmapKeys` and, only if that succeeded, appends the destination key. It never looks at whether the destination is already in the list. That leaves two faulty cases: the source is valid and the destination is marked, and both are marked. The two remaining combinations, neither marked or only the source marked, come out right.

Take the first faulty case with keys "a" and "b", where only "b" is marked, and move "a" to "b". `Remove("a")` returns false, the body is skipped, and the list still holds "b". `IsInvalid("b")` then returns true, although the bitmap now under "b" came from "a" and was never invalidated. With the new code, `Remove("a")` still returns false, but that false is written to "b", so its old mark goes and `IsInvalid("b")` returns false.

The second case is worse because it damages the list itself. With "a" and "b" both marked, the move takes "a" out and appends "b" again, so the list holds "b" twice. `Invalidate` guards against duplicates with a `Contains` check, and every removal relies on that guard, since `Remove` on a list takes out only the first match. One move around the guard is enough to make later removals incomplete.

The consequence shows in `OnAdded`. Its comment says that a freshly stored bitmap starts valid, yet with "b" listed twice a single `Remove("b")` leaves one copy, and the new bitmap is reported invalid straight away. `OnRemoved` has the same flaw, leaving a mark on a key whose entry is gone. A swap suffers as well: swapping the doubled "b" with an unmarked "c" takes out one "b", appends "c", and ends with both keys marked instead of only "c".

A marked destination is easy to reach. `Invalidate` takes any key and does not ask whether something is cached under it, so a mark can be waiting on an empty key when a bitmap is moved in. Whether the base class reports a removal first when a move overwrites an occupied key is something I still have to check. The hook should not depend on the answer, because a mark on an empty key would probably not be covered by such a removal anyway.

The smallest repair would be one more `Remove(destKey)` in `OnMoved`. It would fix both examples, but the rule that a key appears at most once would still live in the habits of each method rather than in the data. I prefer to hold the marks in a `HashSet<string>`, where a key is either present or absent and one removal is always complete. The namespace is already imported, and since the set is not ordered by position and nothing here reads the marks by position, no order is lost.

The set alone is not sufficient, though. It prevents the doubled "b", but a move from a valid source would still leave an old destination mark in place. So I also want the hooks to state the result they want instead of adding on a condition and otherwise staying silent. A small private helper, `SetInvalidMark`, takes a key and a boolean and makes the key's state match, whatever it was before. The silent branch that causes the bug then has nowhere to hide.

With that helper, storing and removing both write false, `Invalidate` writes true, and a move writes whatever the source had. The swap reads both states first and then writes them crosswise. Once the marks are a set, the present swap logic would already be correct, but expressing it the same way makes the four outcomes plain and keeps one convention for all writes to the marks.

Locking needs some care. A move and a swap change two keys, and a reader calling `IsInvalid` should not catch them halfway, so both keep their outer `lock` on `invalidBitmapKeys`. The helper takes the same lock itself, which makes it safe for the single-key callers. A C# `lock` is re-entrant on the same thread, so the nested acquisition cannot block. The calls to the base hooks stay outside the lock and on the same side of the mark update as before.

Moving or swapping a key with itself should change nothing. In a move the source is removed first and its former state is then written to the same key, so a marked key ends marked and an unmarked one ends unmarked. In a swap both reads give the same value and both writes put it back. Had I written the destination first and cleared the source afterwards, a self-move would lose the mark, so the order in `OnMoved` matters and deserves a comment.

I do not want `Invalidate` to start refusing keys that are not cached. Tile providers invalidate by renderer key or file path and later ask `IsInvalid`, and some of them probably invalidate without checking the cache first. Accepting any key is existing behaviour, so I keep it and document how long such a mark lasts. The public signatures stay as they are, and string comparison is unaffected because both the list and the set use the default equality for strings. The only differences a caller can observe are the corrected answers after a move into a marked key.

Tests should pin a move for all four combinations of source and destination marks, checking that the source ends unmarked and the destination matches the source's former state. For the case with both marked, the test should go on to store a new bitmap under the destination and expect it to be valid, then repeat with a removal instead. A swap after such a move is worth one case, as are self-moves with and without a mark. The existing expectation that "fourth" is invalid after "third" was invalidated probably covers a marked source already and must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Caches bitmaps by string key within a byte budget enforced by the base memory-limited cache,
- * sizing each bitmap from its pixel format and dimensions. It also keeps a locked list of keys
- * marked invalid, and the base-class hooks keep that list in step as entries are cleared, added,
- * removed, moved or swapped. Invalidating does not evict a bitmap; callers check IsInvalid.
+ * sizing each bitmap from its pixel format and dimensions. It also keeps a locked set of keys
+ * marked invalid, and the base-class hooks keep that set in step as entries are cleared, added,
+ * removed, moved or swapped. A mark belongs to the bitmap, so it follows the bitmap to its new
+ * key. Invalidating does not evict a bitmap; callers check IsInvalid.
  */
 namespace Maps.Common.Various
 {
@@ -18,7 +19,11 @@
         /// </summary>
         const long ImageMemoryOverhead = 1024;
 
-        IList<string> invalidBitmapKeys = new List<string>();
+        /// <summary>
+        /// Keys marked invalid, also used as the lock for every access to the marks. A set holds
+        /// each key at most once, so a single Remove always clears a mark completely.
+        /// </summary>
+        readonly HashSet<string> invalidBitmapKeys = new HashSet<string>();
 
         public PerseusBitmapCache()
             : base(DefaultMaximumCacheSize)
@@ -55,18 +60,12 @@
             // Re-adding a key clears any stale invalid mark, so a freshly stored bitmap starts
             // valid.
             base.OnAdded(uniqueKey, item);
-            lock (invalidBitmapKeys)
-            {
-                invalidBitmapKeys.Remove(uniqueKey);
-            }
+            SetInvalidMark(uniqueKey, false);
         }
 
         protected override void OnRemoved(string uniqueKey)
         {
-            lock (invalidBitmapKeys)
-            {
-                invalidBitmapKeys.Remove(uniqueKey);
-            }
+            SetInvalidMark(uniqueKey, false);
             base.OnRemoved(uniqueKey);
         }
 
@@ -74,11 +73,11 @@
         {
             lock (invalidBitmapKeys)
             {
-                // The mark moves to the destination key only when the source was marked.
-                if (invalidBitmapKeys.Remove(srcKey))
-                {
-                    invalidBitmapKeys.Add(destKey);
-                }
+                // The destination takes over the source's state, marked or not. An earlier mark on
+                // the destination key does not concern the moved bitmap and must not survive. The
+                // source is cleared first, so moving a key onto itself keeps its mark.
+                bool srcInvalid = invalidBitmapKeys.Remove(srcKey);
+                SetInvalidMark(destKey, srcInvalid);
             }
             base.OnMoved(srcKey, destKey);
         }
@@ -87,31 +86,24 @@
         {
             lock (invalidBitmapKeys)
             {
-                // Both marks are removed before either is re-added crosswise, so each mark ends on
-                // the key now holding its bitmap.
-                bool key1Invalid = invalidBitmapKeys.Remove(key1);
-                if (invalidBitmapKeys.Remove(key2))
-                {
-                    invalidBitmapKeys.Add(key1);
-                }
-                if (key1Invalid)
-                {
-                    invalidBitmapKeys.Add(key2);
-                }
+                // Both states are read before either is written crosswise, so each mark ends on the
+                // key now holding its bitmap.
+                bool key1Invalid = invalidBitmapKeys.Contains(key1);
+                bool key2Invalid = invalidBitmapKeys.Contains(key2);
+                SetInvalidMark(key1, key2Invalid);
+                SetInvalidMark(key2, key1Invalid);
             }
             base.OnSwapped(key1, key2);
         }
 
+        /// <summary>
+        /// Marks the key invalid without evicting its bitmap. The key need not be cached; the mark
+        /// then lasts until the cache is cleared or an entry is added, removed, moved or swapped
+        /// under that key.
+        /// </summary>
         public void Invalidate(string key)
         {
-            lock (invalidBitmapKeys)
-            {
-                // Keeps each key listed at most once, so a single Remove fully clears it.
-                if (!invalidBitmapKeys.Contains(key))
-                {
-                    invalidBitmapKeys.Add(key);
-                }
-            }
+            SetInvalidMark(key, true);
         }
 
         public void InvalidateAll()
@@ -130,5 +122,25 @@
                 return invalidBitmapKeys.Contains(key);
             }
         }
+
+        /// <summary>
+        /// Makes the key marked or unmarked as asked, whatever its state was before. Takes the lock
+        /// itself; a caller changing several keys together may already hold it, because the lock is
+        /// re-entrant.
+        /// </summary>
+        void SetInvalidMark(string key, bool invalid)
+        {
+            lock (invalidBitmapKeys)
+            {
+                if (invalid)
+                {
+                    invalidBitmapKeys.Add(key);
+                }
+                else
+                {
+                    invalidBitmapKeys.Remove(key);
+                }
+            }
+        }
     }
 }
